An armed lifebloom never runs out. Once a caster arms it, it waits for the rest of the run until somebody nearby takes a lethal hit, while auras and zones all end at a set tick. Abilities need to be able to give an armed lifebloom a time limit. From that tick on it must save nobody, and its lapse should show up in the combat notes. When several could save the same player, the one that runs out soonest should be spent first. Callers should also be able to ask whether one is still good at a given tick. Lifeblooms armed without a limit must behave exactly as they do now.

The armed lifebloom is the odd one out among the effects here. Its record in _lifebloomArmed holds a caster, a hold length and a heal, but no expiry, and ArmLifebloom has no parameter for one. Step opens by dropping every aura whose expiry has been reached, yet it has nothing comparable for lifeblooms. Once armed, the entry stays until TryLifebloom removes it or the same caster arms again and overwrites it.

That makes the ability hard to tune. A long hold with a large heal is a very different thing if it has to be timed than if it can be armed in a quiet moment and forgotten. Whoever writes the ability can adjust the hold and the heal, but not how long the protection stays on offer, so I want that to become a third, optional choice.

The expiry belongs in the armed record itself. A second dictionary keyed by caster would work, but both would then have to be written on every arm and cleared on every save, and missing one of them would leave a stale limit on the next lifebloom. With a single tuple, re-arming replaces hold, heal and expiry together, which matches the rule already written on ArmLifebloom. It does mean a shorter re-arm cuts a longer one short; I accept that, because it is what replacement already means here.

The new argument on ArmLifebloom comes last and defaults to long.MaxValue. An existing call with three arguments still compiles and gets a lifebloom that no realistic tick can reach, so I need no nullable expiry and no separate flag. I keep the limit as an absolute tick and treat it as exclusive, the same way Step treats auras with tick >= a.Expires.

Sweeping in Step alone is not enough. The encounter calls Effects.Step(tick) once per tick, but a hit may probably be resolved earlier in the same tick, before the sweep has run. If TryLifebloom trusted the dictionary, a lifebloom could still save someone on the tick it expires, depending on call order. So TryLifebloom compares the tick with the expiry itself and skips a lapsed entry, and the sweep only tidies up and records the lapse.

Take a caster in range who arms with a hold of 60 and a heal of 30 at tick 100. Today a lethal hit at tick 5000 still finds the entry and spends it. With an expiry of 400, a hit at tick 399 still uses it, while at tick 400 the check 400 >= 400 skips it, and the save chain goes on to Ironheart as the file header describes. Without an expiry, the hit at tick 5000 spends it exactly as today.

Once limits exist, the order in which casters are tried starts to matter. Today it is purely ordinal by id. Suppose casters a and b are both in range, a has no limit and b runs out at tick 400. At tick 390 the ordinal rule spends a, and b probably lapses unused ten ticks later. Sorting by expiry first and id second spends b and keeps a for later. When no lifebloom has a limit, every expiry is equal and the id decides alone, so the present choice is preserved and the result stays deterministic.

The sweep writes one note per lapsed lifebloom, so that someone reading the combat notes can tell why a save they expected did not happen. Several can lapse on the same tick, and dictionary order is not something I want to leak into a replay, so the lapsed casters are sorted ordinally before they are removed. Filtering before sorting keeps an ordinary tick cheap. Whatever reads the notes should be checked for how it treats a kind it does not know, though none appears unless an ability sets a limit.

LifebloomArmed takes only a caster, so it cannot judge an expiry. I leave its result alone and document that it reflects the last sweep, then add a form that also takes a tick and answers precisely. Changing the existing signature would force every caller to supply a tick for no gain where no limit is used.

Tests should pin the boundary from both sides: a save on the last tick before expiry, and none on the expiry tick even when Step has not yet run. They should also check that the lapse is noted exactly once, that the caster with the nearer expiry is spent before one with a lower id, that two unlimited casters still go in id order, and that re-arming replaces the old limit.

@@ -2,10 +2,10 @@
  * Keeps timed, per-player combat state keyed by ordinal player id and drives it from two entry
  * points: Step, called once per tick, and ResolveHit, called when a hit lands. Step drops expired
  * auras and zones, reapplies their mitigation to players within horizontal range, pulses zone
- * heals and focus, and pays the deferred heal when a hold ends. ResolveHit passes a raw hit
- * through the encounter's mitigation ledger and gear defence, splits shares off to live vanguards,
- * and sends the rest to ApplyDamage. ApplyDamage goes through shields and then the lethal-save
- * chain: hold, then lifebloom, then Ironheart.
+ * heals and focus, removes armed lifeblooms whose time ran out, and pays the deferred heal when a
+ * hold ends. ResolveHit passes a raw hit through the encounter's mitigation ledger and gear
+ * defence, splits shares off to live vanguards, and sends the rest to ApplyDamage. ApplyDamage
+ * goes through shields and then the lethal-save chain: hold, then lifebloom, then Ironheart.
  */
 using Quavenia.Domain;
 
@@ -64,8 +64,11 @@
     private readonly Dictionary<string, (int Heal, long At)> _holdHeals = new(StringComparer.Ordinal);
     /// <summary>Player -> tick at which an Ironheart last-save is available again.</summary>
     private readonly Dictionary<string, long> _lethalSaveReady = new(StringComparer.Ordinal);
-    /// <summary>Caster -> armed lifebloom (caster, holdTicks, heal).</summary>
-    private readonly Dictionary<string, (string Caster, int HoldTicks, int Heal)> _lifebloomArmed = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Caster -> armed lifebloom (caster, holdTicks, heal, expiry). An expiry of long.MaxValue
+    /// means it stays armed until it is spent.
+    /// </summary>
+    private readonly Dictionary<string, (string Caster, int HoldTicks, int Heal, long Expires)> _lifebloomArmed = new(StringComparer.Ordinal);
     public const int GuardAuraSource = 1;
     /// <summary>Player -> (percent, expiry) outgoing damage buff.</summary>
     private readonly Dictionary<string, (int Percent, long Expires)> _damageBuff = new(StringComparer.Ordinal);
@@ -239,20 +242,33 @@
         return removed;
     }
 
-    /// <summary>True while the caster's authored last-save is armed.</summary>
+    /// <summary>
+    /// True while the caster's authored last-save is armed, as of the last <see cref="Step"/>; a
+    /// lifebloom past its expiry still counts until Step removes it.
+    /// </summary>
     public bool LifebloomArmed(string caster) => _lifebloomArmed.ContainsKey(caster);
 
     /// <summary>
-    /// Keyed by caster, so re-arming replaces the earlier hold and heal.
-    /// </summary>
-    public void ArmLifebloom(string caster, int holdTicks, int heal)
-        => _lifebloomArmed[caster] = (caster, holdTicks, heal);
+    /// True while the caster's last-save is armed and has not run out at the given tick.
+    /// </summary>
+    public bool LifebloomArmed(string caster, long tick)
+        => _lifebloomArmed.TryGetValue(caster, out (string Caster, int HoldTicks, int Heal, long Expires) l)
+            && tick < l.Expires;
+
+    /// <summary>
+    /// Keyed by caster, so re-arming replaces the earlier hold, heal and expiry, even when the new
+    /// expiry is sooner. The expiry is exclusive; without one the lifebloom waits until it is
+    /// spent.
+    /// </summary>
+    public void ArmLifebloom(string caster, int holdTicks, int heal, long expires = long.MaxValue)
+        => _lifebloomArmed[caster] = (caster, holdTicks, heal, expires);
 
     /// <summary>True while a source is holding the player at one health.</summary>
     public bool IsHeld(string player, long tick)
         => _holds.TryGetValue(player, out (string Source, long Expires) h) && tick < h.Expires;
 
-    /// <summary>Expires auras and zones, pulses live zones/auras and ticks down holds/statuses.</summary>
+    /// <summary>Expires auras, zones and armed lifeblooms, pulses live zones/auras and ticks down
+    /// holds/statuses.</summary>
     public void Step(long tick)
     {
         _auras.RemoveAll(a => tick >= a.Expires);
@@ -293,6 +309,14 @@
                 }
             }
         }
+        // Lifeblooms that ran out unspent are dropped in ordinal id order, so the notes come out
+        // the same on every replay.
+        foreach (string caster in _lifebloomArmed.Where(a => tick >= a.Value.Expires)
+            .Select(a => a.Key).OrderBy(id => id, StringComparer.Ordinal).ToArray())
+        {
+            _lifebloomArmed.Remove(caster);
+            _mine.Note(tick, "lifebloom-faded", caster);
+        }
         // Iterates a copy because expired holds are removed inside the loop.
         foreach ((string player, (string source, long expires)) in _holds.ToArray())
         {
@@ -398,8 +422,9 @@
     }
 
     /// <summary>
-    /// Armed casters are tried in ordinal id order, so the choice is deterministic. The first
-    /// caster who is alive, connected and within horizontal range is used up.
+    /// Armed casters are tried by earliest expiry and then in ordinal id order, so the choice is
+    /// deterministic and a lifebloom about to run out goes before one that can wait. The first
+    /// unexpired caster who is alive, connected and within horizontal range is used up.
     /// </summary>
     private bool TryLifebloom(MinePlayer player, long tick)
     {
@@ -407,8 +432,11 @@
         if (lifebloom is null) return false;
         long range = lifebloom.RangePixels * 1_000_000L;
         // Iterates a sorted copy because the chosen caster is removed inside the loop.
-        foreach ((string caster, (_, int hold, int heal)) in _lifebloomArmed.OrderBy(a => a.Key, StringComparer.Ordinal).ToArray())
-        {
+        foreach ((string caster, (_, int hold, int heal, long expires)) in _lifebloomArmed
+            .OrderBy(a => a.Value.Expires).ThenBy(a => a.Key, StringComparer.Ordinal).ToArray())
+        {
+            // Checked here as well as in Step, because a hit may land before this tick's Step.
+            if (tick >= expires) continue;
             if (!_mine.Players.TryGetValue(caster, out MinePlayer? source) || !source.Alive || !source.Connected) continue;
             if (Math.Abs(source.Center.XMicroPixels - player.Center.XMicroPixels) > range) continue;
             _lifebloomArmed.Remove(caster);
